Code outside the panel can change the speed label with SetFast, but the selected speed stays where it was. A restored speed of 4 then shows ×4 while CurrentMultiple still reports the old value, and the next fast click starts from the wrong place. Callers need a way to select a speed from the list by its value.

SetFast only builds the label text and writes it to txtFast. The real selection is multipleIndex, and CurrentMultiple reads FastMultiple at that index. The only ways to move multipleIndex are updateFastState, which steps one place forward and wraps to 0, and ResetFast, which jumps to 0. Code outside the panel can therefore go back to the first speed but cannot move to any other one. Calling SetFast with some value changes what the user sees, but CurrentMultiple and the next click still follow the old index.

Take FastMultiple {1,2,4}, starting at index 0. Today SetFast(4) shows ×4, but CurrentMultiple is still 1. The next fast click moves to index 1, shows ×2 and raises OnFastClick(2), so the speed seems to drop. With the new method, selecting 4 finds index 2, sets multipleIndex to it and shows ×4. The next click then wraps to index 0, clears the label as it does for 1, and raises OnFastClick(1). Selecting 3 finds no entry, returns false and leaves both the index and the label as they were.

I will not change SetFast to look up the index itself. It is public, it accepts values that are not in the list, and the owning view probably relies on it as a plain label setter. Changing its meaning could break that. A separate method that searches FastMultiple by value keeps SetFast as it is and uses the same path as ResetFast: set the index, then call SetFast(CurrentMultiple). I will also add a comment on SetFast saying that it touches only the label, so the two methods are not confused.

The new method raises no events and leaves IsPlaying alone, just like ResetFast. A caller restoring state decides for itself whether to play. If a value appears more than once in the list, the first match wins. An empty FastMultiple finds nothing and returns false without reading CurrentMultiple. A test should check the index and the label after selecting 4 and then clicking once, and check that an unknown value leaves the selection unchanged.

@@ -145,6 +145,7 @@
 	}
 
 	public void SetFast(int multiple){
+		// Only the label changes here; multipleIndex and CurrentMultiple stay as they are.
 		string result = "×" + multiple;
 		// A multiple of 1 shows no label at all.
 		if(multiple == 1){
@@ -159,4 +160,20 @@
 		// resets.
 		onPause();
 	}
+
+	/// <summary>
+	/// Moves the speed selection to the first entry of FastMultiple equal to multiple and shows
+	/// its label. Returns false and leaves the selection unchanged when multiple is not listed.
+	/// Raises no event and does not change IsPlaying.
+	/// </summary>
+	public bool SelectFast(int multiple){
+		for(int i = 0; i < FastMultiple.Length; i++){
+			if(FastMultiple[i] == multiple){
+				multipleIndex = i;
+				SetFast(CurrentMultiple);
+				return true;
+			}
+		}
+		return false;
+	}
 }
